Saving a changed object whose code is blank or already taken silently gives it a new code. An existing record should keep its code: refuse the save and mark the field instead. New and copied objects should still get a replacement, checked against every object.

CheckDataSave treats a clashing or blank code as something to repair on the spot. Inside the loop over TeltaRexData.Objects it assigns GetMaxCode to tbCode.Text, tests the result against the same item, and clears flag only if that second test fails too. Nothing there looks at typeChange, and the comment even says that the replacement can happen in Change mode. The step master and the master database form both open this dialog with TypesChanges.Change, so a slip in the code field can renumber a record that already exists, with no warning.

Take a record with ID 5 in Change mode whose code has been cleared, and suppose GetMaxCode returns "31". Today the first item in the list puts "31" in the box, the second test passes and the code check leaves flag true. With the new rule the box stays blank, turns salmon with the existing tooltip, and the method returns false. The user then decides what the code should be.

The smallest cure is a mode test around the assignment in the loop, but that keeps a second weakness. A code swapped in halfway is never compared with the items already passed. Say the list holds codes "7" and then "3", a new record has "3", and GetMaxCode happens to return "7": the first item has already accepted "3", the second accepts "7", and the clash goes through. I prefer to settle the code once before the loop, outside Change mode only, and let the loop purely validate. The first item then catches that "7".

Replacement still depends on the same clash-or-blank condition, so a good code is left alone, and an empty object list still triggers neither replacement nor checks. Modes other than Change keep their automatic code. Tests should pin down a blank and a duplicate code in Change mode, both refused with the text untouched, a duplicate in create mode that is replaced and accepted, and a generated code that matches an earlier item.

@@ -382,27 +382,27 @@
         {
             bool flag = true;
 
+            // A blank or clashing code is replaced once, before the checks below, and never in
+            // Change mode, so an existing record cannot be renumbered behind the user's back.
+            if (typeChange != TypesChanges.Change
+                && TeltaRexData.Objects.Any(item => objectDict.ID != item.ID && item.Code == tbCode.Text || string.IsNullOrWhiteSpace(tbCode.Text)))
+                tbCode.Text = objectDict.GetMaxCode();
+
             // Every check runs once per existing object, and any failure clears flag. If
             // TeltaRexData.Objects is empty the body never runs and this returns true, even with a
             // blank code, name or prefix. Focus and tab go to whichever failing field was checked
             // last.
             foreach (Object_v3 item in TeltaRexData.Objects)
             {
-                // On a clash or a blank value, the code is replaced by GetMaxCode and tested again
-                // against the same item only. This replacement can happen in any mode, including
-                // Change.
+                // The code is final by now, whether typed or generated, so every item is compared
+                // with the same value.
                 if (objectDict.ID != item.ID && item.Code == tbCode.Text || string.IsNullOrWhiteSpace(tbCode.Text) == true)
                 {
-                    tbCode.Text = objectDict.GetMaxCode();
-
-                    if (objectDict.ID != item.ID && item.Code == tbCode.Text || string.IsNullOrWhiteSpace(tbCode.Text) == true)
-                    {
-                        tbCode.BackColor = System.Drawing.Color.LightSalmon;
-                        ttObjectsEdit.SetToolTip(tbCode, "Код дублируется или не указан!");
-                        tcMain.SelectedTab = tpGeneral;
-                        tbCode.Focus();
-                        flag = false;
-                    }
+                    tbCode.BackColor = System.Drawing.Color.LightSalmon;
+                    ttObjectsEdit.SetToolTip(tbCode, "Код дублируется или не указан!");
+                    tcMain.SelectedTab = tpGeneral;
+                    tbCode.Focus();
+                    flag = false;
                 }
 
                 if (string.IsNullOrWhiteSpace(tbDisplayName.Text) == true)
